There is no way to ask for only part of the scan vessel image types. Both listings return images and masks mixed together, so code that wants just the masks, or just the plain images, has to filter by hand. Code that wants the types belonging to one channel must do the same, and so must code that starts from one type and needs its companions on that channel. Let callers narrow the list by image or mask and by channel, and find a type's companions. The existing listings must return exactly what they return today.

The class already offers two ways to list its types. All takes its codes from TypeHelper.GetAllEnumValsExcept0, and GetAllScanVesselImageTypes walks every value of the ScanVesselImageTypeCode enum. Neither accepts a criterion, so a caller gets everything or nothing. Yet each type knows the two facts people most naturally select on: whether it is a mask, through IsMask, and which channel it belongs to, through ChannelType.

The cause is simply that these facts stay on the instance and the listings never consult them. IsMask returns false in this base, and the mask types, which derive from ScanVesselImageType as well, probably override it to return true. They therefore sit in the same sequences as ordinary images. Whoever wants masks for a channel has to write two predicates and decide how to compare channels, and two such places can easily decide differently.

I want the selection to live beside the listings. The question of image or mask becomes a small flags enum, ScanVesselImageTypeKinds, with Images, Masks, their combination and None. A boolean such as includeMasks would be shorter, but it cannot say masks only, which is the more interesting request here. A pair of booleans reads badly at the call site and leaves the reader to work out which is which.

The kind of a type is derived from IsMask and not stored or declared separately. A private helper, IsOfKind, turns IsMask into one flag and tests it against the requested ones. That way a derived type that already answers IsMask correctly falls on the right side with no work, and there is no second property that could contradict the first. Using a type test against the mask base class instead would tie this base to one of its descendants and miss any other type that calls itself a mask.

The source for the new listing needs a choice, because the comment on All says outright that the two existing sequences can differ: one leaves out code 0 and the other takes every enum value. I build on All. A zero code is by convention a placeholder, and a caller asking for the images of a channel hardly wants a placeholder among them. The comments on both existing members should mention this, so that nobody expects the narrowed list to be a subset check against the wrong sequence.

For the channel I add UsesChannel, which compares through object.Equals, and an overload of GetScanVesselImageTypes that takes a channel type as well as the kinds. I prefer this to comparing channel descriptions. The description supplies a friendly name, which is display text, and two channels could carry the same wording. Comparing the channel objects themselves states what is meant.

That comparison rests on something I still have to check: either the types on one channel share one ImageChannelType instance, or that class defines equality by value. One of the two is probably so, since the types are looked up by code through a cache. If neither held, two types on the same channel would look unrelated, and the proper repair would belong in the channel class and not here. Keeping the comparison in a single method at least means there is one place to look.

The third piece is the starting point many callers have in hand, a type and not a channel. GetOtherTypesOnChannel asks for the given kinds on this type's own channel and leaves the type itself out. Leaving it out relies on Equals, and equality here uses only TypeCode, so the exclusion works even when the receiver is a different instance from the one the listing yields. A reference comparison would be fragile in exactly that case.

Suppose the known types are an image P and a mask M on channel A, and an image Q on channel B, none of them with code 0. Today All yields P, M and Q, and so does GetAllScanVesselImageTypes if the enum has no zero value; there is nothing further to ask. With the new members, Images yields P and Q, Masks yields M, and Images together with channel A yields only P. For P, IsMask is false, so its own flag is Images with value 1, and a request for Masks, value 2, gives 1 & 2, which is 0, so P is dropped.

Taking the companions in the same example, asking P for Masks gives M. Asking P for ImagesAndMasks, value 3, first finds P and M on channel A and then removes P, so again only M remains. Asking Q for ImagesAndMasks gives an empty sequence, because nothing else uses channel B. Empty is the right answer there, as having no companion is an ordinary situation and not an error.

Some edges deserve a decision. None yields an empty sequence, which follows from the flag test without a special branch. Bits outside the two defined flags match nothing and are ignored. A null channel does not throw; object.Equals matches it only with a type whose channel is null too, so it normally gives nothing. Results are lazy, as the existing iterator is, and filtering with Where keeps the order of All. One thing to confirm is that every nonzero code resolves to a type, since a null element would fail once the filter reads it.

Compatibility is mostly a matter of not touching what exists. ImageType adds the result of GetAllScanVesselImageTypes to a larger list, so that method keeps its signature and body and only gains a comment. All likewise keeps its behaviour. The new instance members are not abstract, so derived types such as ColorImageType have nothing new to implement, and IsMask still returns false by default. The summary at the top of the file should mention the narrowing, as it describes what this base is responsible for.

A test should pin the relations and not a fixed list of codes, which would break whenever a type is introduced. Images and Masks should be disjoint and together contain the same elements as All, and None should be empty. For each type in All, its companions should never include itself, should all satisfy UsesChannel for its channel, and should respect the requested kind. One concrete pair, an image and a mask known to share a channel, should also find each other; that case is the one that exposes a wrong assumption about channel equality.

@@ -3,7 +3,9 @@
  * obtained from a code through ToScanVesselImageType. A type carries a channel type and a storage
  * type, and its friendly name comes from the channel description. Equality and hashing use only
  * TypeCode. Derived types create the images, blending controls and calibration sets, while the
- * base forwards the as-saved export request to the scan vessel factory method.
+ * base forwards the as-saved export request to the scan vessel factory method. The list of types
+ * can be narrowed to images or masks and to one channel, and a type can find the others on its
+ * own channel.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images
 {
@@ -25,6 +27,28 @@
     using Solletra.IncuCyte.Models.Domain.Jobs;
     using Solletra.IO;
 
+    /// <summary>
+    /// Says which scan vessel image types a narrowed listing takes. The kind of a type follows
+    /// from its IsMask property.
+    /// </summary>
+    [Flags]
+    public enum ScanVesselImageTypeKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Types whose IsMask is false.
+        /// </summary>
+        Images = 1,
+
+        /// <summary>
+        /// Types whose IsMask is true.
+        /// </summary>
+        Masks = 2,
+
+        ImagesAndMasks = Images | Masks
+    }
+
     public abstract class ScanVesselImageType : ImageType
     {
         protected ScanVesselImageType(ImageChannelType aImageChannelType, ImageStorageType aImageStorageType)
@@ -45,6 +69,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True if the channel type of this type equals the given one. The storage type and
+        /// IsMask play no part.
+        /// </summary>
+        public bool UsesChannel(ImageChannelType channelType)
+        {
+            return object.Equals(ChannelType, channelType);
+        }
+
         public abstract ScanVesselImageTypeCode TypeCode
         {
             get;
@@ -53,6 +86,7 @@
         /// <summary>
         /// All draws its codes from TypeHelper.GetAllEnumValsExcept0. GetAllScanVesselImageTypes
         /// takes every value that Enum.GetValues returns, so the two sequences can differ.
+        /// GetScanVesselImageTypes narrows this sequence, not the other one.
         /// </summary>
         public static IEnumerable<ScanVesselImageType> All
         {
@@ -67,9 +101,18 @@
             get { return ChannelType.Description; }
         }
 
+        /// <summary>
+        /// Also decides whether GetScanVesselImageTypes lists this type under Images or Masks.
+        /// </summary>
         public override bool IsMask
         {
             get { return false; }
+        }
+
+        private bool IsOfKind(ScanVesselImageTypeKinds kinds)
+        {
+            ScanVesselImageTypeKinds ownKind = IsMask ? ScanVesselImageTypeKinds.Masks : ScanVesselImageTypeKinds.Images;
+            return (kinds & ownKind) != ScanVesselImageTypeKinds.None;
         }
 
         /// <summary>
@@ -104,6 +147,27 @@
 
         public abstract IScanVesselImage CreateScanVesselImageForAsSavedExport(IScanVesselImageFactory factory, IScanVesselImageStackIdentifier identifier, AcquisitionType acqT, CubeColorSet cubeColors, IEnumerable<VesselUnmixPair> unmixes, IReadOnlyRetrySpec aRetrySpec);
 
+        /// <summary>
+        /// The types from All that are of the given kinds, in the order of All. None gives an
+        /// empty sequence.
+        /// </summary>
+        public static IEnumerable<ScanVesselImageType> GetScanVesselImageTypes(ScanVesselImageTypeKinds kinds)
+        {
+            return All.Where(x => x.IsOfKind(kinds));
+        }
+
+        /// <summary>
+        /// The types from All that are of the given kinds and use the given channel.
+        /// </summary>
+        public static IEnumerable<ScanVesselImageType> GetScanVesselImageTypes(ScanVesselImageTypeKinds kinds, ImageChannelType channelType)
+        {
+            return GetScanVesselImageTypes(kinds).Where(x => x.UsesChannel(channelType));
+        }
+
+        /// <summary>
+        /// Lists the type of every enum value, images and masks alike. GetScanVesselImageTypes
+        /// gives a narrowed list, which is drawn from All.
+        /// </summary>
         public static IEnumerable<ScanVesselImageType> GetAllScanVesselImageTypes()
         {
             foreach (ScanVesselImageTypeCode code in Enum.GetValues(typeof(ScanVesselImageTypeCode)))
@@ -121,6 +185,15 @@
             return new DvScanVesselImageRequestSpec(dataSpec, identifier, this, dataRequestType);
         }
 
+        /// <summary>
+        /// The other types of the given kinds that use the channel of this type, for example the
+        /// masks that go with an image. This type itself is left out, whatever the kinds.
+        /// </summary>
+        public IEnumerable<ScanVesselImageType> GetOtherTypesOnChannel(ScanVesselImageTypeKinds kinds)
+        {
+            return GetScanVesselImageTypes(kinds, ChannelType).Where(x => !Equals(x));
+        }
+
         protected abstract ImageChannelOnState SelectImageChannelOnStateFrom(ImageChannelOnStateSetExt val);
 
         public abstract IDvBlendControl CreateDvBlendingControl(IDvBlendControlFactory factory,
